When a social button's first tap opens the page but the claim cannot be armed, nothing is logged. This happens when the achievement controller, the claim button or its label is missing. To the player the claim seems broken: every tap just reopens the page. We want a warning that names the social page and the missing piece, so a miswired scene can be spotted from the log.

Each of the three handlers runs the same first-tap branch. It opens the page, then checks that AchievementSystemController.current, the matching claim button and its label are all present. Only when all three are there does it start the re-enable coroutine and, if the achievement is unclaimed, relabel the button and set the per-button flag. If any of the three is missing, the block is skipped without a word. The comment above the Twitter check already admits the result: the flag stays unset and the next tap opens the page again instead of claiming. For someone testing the flow, that looks exactly like a claim that never works, and the code gives no hint why.

I want an else on each of those three guard checks that calls one small private helper, passing a display name for the page and the claim button when the controller exists. The helper works out the first missing piece in the same order as the guard: the controller, then the button, then the label. It then emits one Debug.LogWarning. I report only the first missing piece because the guard short-circuits in that order and later fields cannot be read without the controller. I do not pass the label into the helper. An else on that guard is only reached when something is missing, so if the controller and button are both present, the label is what failed. This also avoids tying the helper to a particular text component type.

I am deliberately not warning in the already-claimed case. The comment there describes that as intended, with each tap just reopening the page. I also leave the second-tap branch alone. It dereferences current without a check, but adding guards there would change behaviour, not add diagnostics. The trailing block that sets interactable to false still runs after the new else, so button timing does not change. The existing comment stays true, because the page still opens and the flag stays unset.

Take a Twitter tap where the controller and button exist but TwitterClaimBtnText is null. Today the URL opens, hasClickedTwitterAchievement stays false, and nothing is printed. With the change, the same happens, plus the warning "SocialAchievementController: Twitter page opened but the claim was not armed because the claim button label is missing; the next tap will open the page again." If current is null on a studio-page tap, the message names AchievementSystemController.current instead. With everything wired and the achievement unclaimed, the flow is exactly as before and nothing is logged.

A play-mode test could build the component without a controller instance and use LogAssert.Expect on the warning for each of the three handlers. It should also check that a fully wired, unclaimed setup logs nothing. The page-opening calls probably need to be tolerated or stubbed in that environment. The Facebook handlers also go through the Android package check first, so those cases probably need a device or a guarded test.

@@ -46,6 +46,11 @@
 					hasClickedTwitterAchievement = true;
 				}
 			}
+			else
+			{
+				AchievementSystemController controller = AchievementSystemController.current;
+				LogClaimNotArmed("Twitter", controller != null ? controller.TwitterClaimBtn : null);
+			}
 		}
 		// Runs on both taps, so the button is disabled for the two-second wait after a claim and
 		// after opening the page.
@@ -86,6 +91,11 @@
 					hasClickedCalbeviaAchievement = true;
 				}
 			}
+			else
+			{
+				AchievementSystemController controller = AchievementSystemController.current;
+				LogClaimNotArmed("Studio Facebook", controller != null ? controller.CalbeviaFBClaimBtn : null);
+			}
 		}
 		if (AchievementSystemController.current != null && AchievementSystemController.current.CalbeviaFBClaimBtn != null)
 		{
@@ -121,11 +131,40 @@
 					hasClickedGameAchievement = true;
 				}
 			}
+			else
+			{
+				AchievementSystemController controller = AchievementSystemController.current;
+				LogClaimNotArmed("Game Facebook", controller != null ? controller.GameFBClaimBtn : null);
+			}
 		}
 		if (AchievementSystemController.current != null && AchievementSystemController.current.GameFBClaimBtn != null)
 		{
 			AchievementSystemController.current.GameFBClaimBtn.interactable = false;
 		}
+	}
+
+	/// <summary>
+	/// Warns that a first tap opened the page but could not arm the claim, naming the first missing
+	/// piece in the same order the guard checks them: controller, claim button, then its label.
+	/// </summary>
+	/// <param name="socialName">Display name of the social page for the log</param>
+	/// <param name="claimBtn">Claim button, or null when the controller is missing</param>
+	private void LogClaimNotArmed(string socialName, Button claimBtn)
+	{
+		string missing;
+		if (AchievementSystemController.current == null)
+		{
+			missing = "AchievementSystemController.current";
+		}
+		else if (claimBtn == null)
+		{
+			missing = "claim button";
+		}
+		else
+		{
+			missing = "claim button label";
+		}
+		Debug.LogWarning("SocialAchievementController: " + socialName + " page opened but the claim was not armed because the " + missing + " is missing; the next tap will open the page again.");
 	}
 
 	/// <summary>
